The card detail window builds its rows once, when it loads, and never again. When the user picks a new JPEG for the card, the image is stored on the card, but the window keeps showing the details from before: the tooltip text and the fields' binary info stay stale. The picture status is read when the window loads and then never shown. The window should show the card's picture status, and after a new image is picked it should rebuild its rows from the current card. Old rows must be replaced rather than duplicated, and the XAML content must stay.

Right now everything the window shows is built inside `Window_Loaded`. The handler fetches the current card from the global collection and sets `BtnTip.ToolTip` to `crd.ToText()`. It then adds a horizontal panel of category buttons to `SpMain`, and one row per field ID holding the ID, the field's string and database string, and its binary info when `GetBinInfo()` returns something. `Testbtn_Click` opens a file dialog limited to `.jpg`. On a confirmed pick it reads the current card again and calls `UpdateImage` with `CIT_FRONT`. After that call nothing in the window changes.

That is the gap. The one action the window offers changes the card, and the window then keeps showing the card as it was before the action. If the new image changes what `ToText()` reports, or changes the binary info the fields carry, the user can't see it without closing and reopening the window. There is also a plain sign of unfinished work: `tmpimgSts` is read from `crd.CardPicStatus` at load time and never used. The picture status is the one piece of state that most directly shows whether picking an image worked, and the window already fetches it and then throws it away.

So the feature has two parts. The card's picture status gets a row of its own, and all the card-driven rows can be built a second time after `UpdateImage`. For the second part, the building code has to come out of the event handler into a method that both `Window_Loaded` and the click handler can call. I'll name it `BuildCardDetails`. `Window_Loaded` keeps its signature, because XAML wires it up, and just calls the new method. The constructor stays untouched, so `new WCardDetailWnd()` behaves as it does today.

Rebuilding means getting rid of the previous rows first, and this is where the obvious approach fails. Calling `SpMain.Children.Clear()` looks natural, but `SpMain` is declared in XAML. The existing comment says that with no current card the window "shows only its XAML content", so the panel probably holds markup of its own that has to survive. I'll keep a list of the elements the code itself puts into `SpMain` instead. Every row added by a build goes through a small helper that adds it to the panel and records it. Clearing then removes exactly those recorded elements and empties the list. Anything declared in XAML is never recorded, so it is never touched.

Another option would be to build the rows into a dedicated child panel and swap that panel out. That would change the layout of `SpMain`, because all the rows would sit inside one extra container. It could also interact with whatever the XAML expects of the panel's direct children. The tracking list leaves the visual tree shaped as it is today, with each row a direct child of `SpMain`, in the same order.

The picture status row goes first, right after the tooltip is set and before the category row. It is a horizontal panel with one left-aligned button 140 wide, matching the ID column of the field rows so it lines up. The button text is `"Image="` followed by `tmpimgSts.ToString()`, and like the other buttons it mirrors its content into its tooltip. I won't guess at particular status names. The row shows whatever name `CardPicStatus` reports. The `"Image="` prefix follows the `"ID="` / `"Name="` labelling the category buttons already use.

The category and field rows keep their exact contents and widths. Only the call that puts them into the panel changes, from `SpMain.Children.Add` to the tracking helper. A category with ID 3 and Name Work still gives a button reading "ID=3Name=Work". A field row still has two or three columns depending on `GetBinInfo()`.

In the click handler, the `UpdateImage` call moves into a braced block followed by `BuildCardDetails()`. That block runs only when the dialog returned true and a current card exists, so a cancelled dialog still leaves the window exactly as it was. `BuildCardDetails` reads the current card again itself, as the click handler already does. If the current card changed since load, the rebuilt rows describe the card the image was actually applied to. That fits the file's existing stance that the button acts on whichever card is current.

The unresolved-field case needs care. Today a null from the indexer throws `"file not found"` and leaves the rows added so far in `SpMain`. The throw and its message stay as they are. Because each partial row went through the helper, it is already in the tracking list, so a later rebuild removes it along with everything else. The comment beside the throw currently says only that the rows stay in `SpMain`. I'll extend it to say they are tracked and removed by the next build. If the throw happens during a rebuild from the click handler, the exception leaves the click handler, just as it would leave `Window_Loaded` today.

A card with no categories still gets no category row, because the `Count > 0` check is unchanged. The new image row is unconditional whenever there is a card. When there is no current card at load, `BuildCardDetails` clears an empty list and adds nothing, so the window shows only its XAML content, as before. The tooltip on `BtnTip` is assigned on every build, so after a rebuild it reflects the fresh `ToText()`.

Take a current card with one category (ID 3, Name Work) and two fields, where only the second has binary info. Today, loading adds three panels to `SpMain`: the category row, a two-button row and a three-button row. Picking a JPEG calls `UpdateImage` and the window still shows those three panels with their old text. With the new lines, loading adds four panels: the image row reading "Image=" plus the status name, the category row, and the two field rows. After picking a JPEG those four are removed and four freshly built ones take their place, so `SpMain` still holds its XAML children plus four rows, not eight. The image row now reflects the status after `UpdateImage`.

The header comment at the top of the file describes the load-time behaviour. I'll update it to mention the picture status row, and to say that after a new image is set the rows are built again from the current card, replacing the earlier rows while leaving the XAML content alone. The note there about the image button looking up the current card on click remains true.

A test should pin down a few things. After load, `SpMain` contains its XAML children followed by the image row, the category row (when there are categories) and one row per field. A confirmed image pick leaves the same number of generated rows, not double. The XAML children survive a rebuild in place. A cancelled dialog leaves the children untouched. After a forced `"file not found"` throw, a subsequent successful build leaves no leftover partial rows.

@@ -1,9 +1,11 @@
 /*
  * Shows the current card from the global card collection as rows of buttons and lets the user pick
- * a JPEG to become that card's thumbnail. On load, the card's text becomes a tooltip and its
- * categories fill one horizontal row. Each field ID then gets a row with the ID, the field's
- * string and database string, and its binary info when it has any. The image button looks up the
- * current card again when clicked, so it acts on whichever card is current at that moment.
+ * a JPEG to become that card's thumbnail. On load, the card's text becomes a tooltip, its picture
+ * status gets a row of its own and its categories fill one horizontal row. Each field ID then gets
+ * a row with the ID, the field's string and database string, and its binary info when it has any.
+ * The image button looks up the current card again when clicked, so it acts on whichever card is
+ * current at that moment. After a new image is set, the rows are built again from the current
+ * card, replacing the ones built before while leaving the XAML content of SpMain alone.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	/// </summary>
 	public partial class WCardDetailWnd : Window
 	{
+		// Every row the code puts into SpMain is recorded here, so a rebuild can remove exactly
+		// those rows and leave whatever SpMain holds from XAML.
+		private List<UIElement> m_detailRows = new List<UIElement>();
+
 		public WCardDetailWnd()
 		{
 			this.InitializeComponent();
@@ -29,6 +35,15 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
+            BuildCardDetails();
+        }
+
+        // Builds the rows for the current card. Rows from an earlier build are removed first, so
+        // calling this again replaces them instead of adding a second set.
+        private void BuildCardDetails()
+        {
+            ClearCardDetails();
+
             // Nothing is built when there is no current card, so the window then shows only its
             // XAML content.
             WSCard crd = WSBSystem.WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard();
@@ -36,6 +51,19 @@
             {
                 WSCard.IMAGESTATUS tmpimgSts = crd.CardPicStatus;
                 BtnTip.ToolTip = crd.ToText();
+
+                // The picture status gets its own row ahead of the categories, so the effect of
+                // picking a new image shows once the rows are built again.
+                StackPanel spImg = new StackPanel();
+                spImg.Orientation = Orientation.Horizontal;
+                Button btnImg = new Button();
+                btnImg.HorizontalContentAlignment = HorizontalAlignment.Left;
+                btnImg.Width = 140;
+                btnImg.Content = "Image=" + tmpimgSts.ToString();
+                btnImg.ToolTip = btnImg.Content;
+                spImg.Children.Add(btnImg);
+                AddDetailRow(spImg);
+
                 List<WCFieldID> tempFieldIDs = new List<WCFieldID>();
                 // GetAllFieldID fills the list passed by reference, and each ID is then looked up
                 // through the card's indexer.
@@ -55,7 +83,7 @@
 
                         spCe.Children.Add(btnCenter);
                     }
-                    SpMain.Children.Add(spCe);
+                    AddDetailRow(spCe);
                 }
 
                 foreach (WCFieldID idTmp in tempFieldIDs)
@@ -96,17 +124,33 @@
                         }
 
 
-                        SpMain.Children.Add(spTmp);
+                        AddDetailRow(spTmp);
                     }
                     else
                     {
                         // An ID the indexer can't resolve throws and stops the loop; rows already
-                        // added stay in SpMain.
+                        // added stay in SpMain, but they are tracked and the next build removes them.
                         throw new Exception("file not found");
                     }
                 }
             }
 		}
+
+        // Removes only the rows added by BuildCardDetails; children declared in XAML stay.
+        private void ClearCardDetails()
+        {
+            foreach (UIElement row in m_detailRows)
+            {
+                SpMain.Children.Remove(row);
+            }
+            m_detailRows.Clear();
+        }
+
+        private void AddDetailRow(UIElement row)
+        {
+            SpMain.Children.Add(row);
+            m_detailRows.Add(row);
+        }
 
         private void SpMain_Scroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
         {
@@ -136,7 +180,12 @@
                     // The card is read again here rather than kept from load time.
                     WSCard crd = WSBSystem.WSSystem.GetSystem().GetGlobalObj().CardCollection.GetCurrentCard();
                     if (crd != null)
+                    {
                         crd.UpdateImage(dlg.FileName, WSCard.CardImageType.CIT_FRONT);
+                        // The rows are built again so the picture status, tooltip and binary info
+                        // reflect the new image.
+                        BuildCardDetails();
+                    }
                 }
             }
         }
